Every report builds this set of text and background paints, and each paint holds a native Skia object. Nothing ever releases them, so each report leaves about eighteen native paints behind until the garbage collector finalizes them. It is worse when the font provider rejects a weight and slant pair partway through construction: the paints made so far can never be released. The style definitions should release every paint they created when their owner is finished with them, and also when construction fails. The typefaces belong to the font provider and must stay usable.

This class creates a fixed set of SKPaint objects in its constructor and exposes them through read-only properties. There are sixteen text paints built through the two CreateFontPaint overloads and two fill-only background paints built through CreateBackgroundPaint. SKPaint implements IDisposable because it wraps a native Skia paint. Today nothing in the class tracks or releases those paints, and the class itself is not disposable. A caller therefore has no single place to release them. The report keeps the instance in a field and only reads paints from it.

As a result, every report leaves eighteen native paint handles behind until the finalizer thread collects them. One report does not matter much. A service that produces many statistics reports keeps native memory alive longer than needed and puts the cleanup on the finalizer. The owner of the paints is this class, since it creates them and hands out only references. So the fix belongs here.

A second, sharper case is construction failure. The comment in the colored CreateFontPaint says that with the real provider only Normal or Bold combined with Upright or Italic resolve, and any other pair fails in the lookup. Suppose a later change adds a paint with another weight, or a different provider throws for some pair. The constructor then stops halfway. The paints created before that point are already assigned to properties of an object the caller never receives, so nobody can release them. Making the class disposable alone does not cover this. The constructor has to clean up after itself.

My plan has three parts. The class implements IDisposable. It keeps a private list of every paint it creates, which a small Track helper fills. Dispose walks that list, disposes each paint and then clears the list. I route both creation paths through Track. The black overload already forwards to the colored one, so only the colored overload and CreateBackgroundPaint need to change. CreateBackgroundPaint is static today. It has to become an instance method so it can reach the list, and it stays private.

I also considered disposing each property explicitly in Dispose, all eighteen by name. That duplicates the property list and breaks silently when someone adds a new paint and forgets the matching line. A list filled at the single point of creation cannot drift from the constructor. Another option was a finalizer on this class, but the paints already have their own finalizers. A second one adds nothing except delay.

The typefaces need care. Each font paint gets its typeface from the font provider, which probably hands out the same instances to many paints and possibly to several reports. Disposing them here would break the next report. Dispose therefore releases only the paints and never touches paint.Typeface. The class header comment says so, and so does the Dispose documentation, so a later maintainer does not "complete" the cleanup by disposing typefaces too.

For the failure case I wrap all paint creation in the constructor in a try block. The catch calls Dispose and rethrows with a bare throw, so the original exception and its stack trace reach the caller unchanged. The provider assignment stays outside and before the try. Its existing comment, that it must precede paint creation because every CreateFontPaint call reads the field, is still true. The list is a field initializer, so it exists before the constructor body runs. A paint created by the first CreateFontPaint call is therefore always tracked. The Guard checks also stay before the try. A null argument still produces the same exception as today, and at that point there is nothing to release.

Dispose must be safe to call twice, because the catch block may run it and a careless owner might call it again. Clearing the list after the loop makes a second call iterate nothing. I deliberately add no disposed flag and no checks in the property getters. Reading a paint after Dispose returns a disposed SKPaint, and that is the caller's contract to respect. Guarding the getters is a separate concern I do not want to mix in here.

Compatibility: the class is internal, and adding an interface does not change any existing member. Every property keeps its name and type. Each paint keeps its text size, color, antialiasing, fill style and typeface exactly as now. The report's reads of TextSize, its calls that measure and draw text, and the positioning code reading HeaderVersionAndDatePaint.TextSize all behave as before. The leak is only actually closed once the owner calls Dispose. The report creates the instance and holds it, so it probably needs to dispose it when it is done drawing. I still have to check that and add it there. It is outside this class.

Two examples with values. Today, a successful construction produces eighteen live SKPaint objects, and releasing them depends on the garbage collector. With the change, the same construction produces the same eighteen paints, and the list holds eighteen entries in creation order, from HeaderNormalPaint to TableRowAlternateBackgroundPaint. After Dispose all eighteen are disposed and the list count is zero. A second Dispose does nothing. Now take a provider that throws on the second call, the bold italic lookup for HeaderItalicPaint. Today HeaderNormalPaint already exists and is simply lost. With the change the list holds that one paint, the catch disposes it, and the provider's exception propagates exactly as before.

A test should pin down several things. After Dispose every exposed paint reports itself as disposed, for example through its Handle being zero. The typefaces the provider returned are still usable afterwards. Calling Dispose twice does not throw. With a fake provider that throws on its nth call, the constructor rethrows that same exception instance. The test should also show that the paints created before the failure were released. Checking afterwards that the typefaces the fake provider returned are still alive does not observe this, because those typefaces stay alive whether or not the paints were disposed. A simple count test can assert that eighteen paints are tracked, which catches a new creation path that bypasses Track.

The header comment currently ends by saying each instance creates its own paints and exposes them read-only. That is still true, but it is incomplete once the class owns native resources. I extend it to state that the instance releases its paints in Dispose, that the owner must dispose it, and that typefaces are left to the provider. The comment on the background paints, fill-only with no typeface, stays accurate.

@@ -4,14 +4,18 @@
  * stores the provider and then creates each paint once. The two CreateFontPaint overloads differ
  * only in whether a color is passed, and the shorter one uses black. Text paints are antialiased,
  * while background paints only fill. Each instance creates its own paints and exposes them
- * read-only.
+ * read-only. Every paint wraps a native Skia object, so the instance keeps track of the paints it
+ * creates and releases them all in Dispose; the owner must dispose it once the report is drawn.
+ * Typefaces are not released there, because they come from the font provider.
  */
+using System;
+using System.Collections.Generic;
 using Brirefen.Statistics.Helpers;
 using SkiaSharp;
 
 namespace Brirefen.Statistics.Core.Reports
 {
-    internal class PdfStyleDefinitions
+    internal class PdfStyleDefinitions : IDisposable
     {
         public SKPaint HeaderNormalPaint { get; }
         public SKPaint HeaderItalicPaint { get; }
@@ -40,6 +44,10 @@
 
         private readonly IPdfReportFontProvider pdfReportFontProvider;
 
+        // Every paint created by this instance, in creation order, so Dispose can release them.
+        // It is filled through Track and is initialized before the constructor body runs.
+        private readonly List<SKPaint> createdPaints = new List<SKPaint>();
+
         public PdfStyleDefinitions(IPdfReportStyle pdfReportStyle, IPdfReportFontProvider pdfReportFontProvider)
         {
             Guard.ArgumentNotNull(pdfReportStyle, nameof(pdfReportStyle));
@@ -48,46 +56,57 @@
             // reads this field to get its typeface.
             this.pdfReportFontProvider = pdfReportFontProvider;
 
-            // Header text uses the normal size in bold, upright on this line and italic on the
-            // next.
-            HeaderNormalPaint = CreateFontPaint(pdfReportStyle.NormalText, SKFontStyleWeight.Bold);
-            HeaderItalicPaint = CreateFontPaint(pdfReportStyle.NormalText,   SKFontStyleWeight.Bold, SKFontStyleSlant.Italic);
-            HeaderVersionAndDatePaint = CreateFontPaint(pdfReportStyle.SmallText);
-            PageNumberPaint = CreateFontPaint(pdfReportStyle.NormalText);
+            try
+            {
+                // Header text uses the normal size in bold, upright on this line and italic on the
+                // next.
+                HeaderNormalPaint = CreateFontPaint(pdfReportStyle.NormalText, SKFontStyleWeight.Bold);
+                HeaderItalicPaint = CreateFontPaint(pdfReportStyle.NormalText,   SKFontStyleWeight.Bold, SKFontStyleSlant.Italic);
+                HeaderVersionAndDatePaint = CreateFontPaint(pdfReportStyle.SmallText);
+                PageNumberPaint = CreateFontPaint(pdfReportStyle.NormalText);
 
-            LegalNormalPaint = CreateFontPaint(pdfReportStyle.SmallText);
-            LegalItalicPaint = CreateFontPaint(pdfReportStyle.SmallText,wheight: SKFontStyleWeight.Normal, slant: SKFontStyleSlant.Italic);
-            // This uses the colored overload, so link text is blue but otherwise normal weight and
-            // upright.
-            LegalLinkPaint = CreateFontPaint(pdfReportStyle.SmallText, SKColors.Blue);
+                LegalNormalPaint = CreateFontPaint(pdfReportStyle.SmallText);
+                LegalItalicPaint = CreateFontPaint(pdfReportStyle.SmallText,wheight: SKFontStyleWeight.Normal, slant: SKFontStyleSlant.Italic);
+                // This uses the colored overload, so link text is blue but otherwise normal weight and
+                // upright.
+                LegalLinkPaint = CreateFontPaint(pdfReportStyle.SmallText, SKColors.Blue);
 
-            TitlePaint = CreateFontPaint(pdfReportStyle.LargeText, wheight: SKFontStyleWeight.Normal);
-            TitleItalicPaint = CreateFontPaint(pdfReportStyle.LargeText, wheight: SKFontStyleWeight.Normal, slant: SKFontStyleSlant.Italic);
-            ProvisionalInfoPaint = CreateFontPaint(pdfReportStyle.NormalText, wheight: SKFontStyleWeight.Normal);
-            
-            InteractiveTableLegendPaint = CreateFontPaint(pdfReportStyle.NormalText, wheight: SKFontStyleWeight.Normal);
+                TitlePaint = CreateFontPaint(pdfReportStyle.LargeText, wheight: SKFontStyleWeight.Normal);
+                TitleItalicPaint = CreateFontPaint(pdfReportStyle.LargeText, wheight: SKFontStyleWeight.Normal, slant: SKFontStyleSlant.Italic);
+                ProvisionalInfoPaint = CreateFontPaint(pdfReportStyle.NormalText, wheight: SKFontStyleWeight.Normal);
 
-            // Bold at the extra large size, the largest text size in the style.
-            ChartCharacteristicPaint = CreateFontPaint(pdfReportStyle.ExtraLargeText,wheight: SKFontStyleWeight.Bold);
+                InteractiveTableLegendPaint = CreateFontPaint(pdfReportStyle.NormalText, wheight: SKFontStyleWeight.Normal);
 
-            TableTextPaint = CreateFontPaint(pdfReportStyle.NormalText);
-            TableTextBoldPaint = CreateFontPaint(pdfReportStyle.NormalText, wheight: SKFontStyleWeight.Bold);
-            // Header cell text is white and bold; this line and the next are the only white
-            // paints.
-            TableHeaderTextPaint = CreateFontPaint(pdfReportStyle.NormalText,  SKColors.White, SKFontStyleWeight.Bold);
-            TableHeaderTextItalicPaint = CreateFontPaint(pdfReportStyle.NormalText, SKColors.White, weight: SKFontStyleWeight.Bold, slant: SKFontStyleSlant.Italic);
-            // Fill-only paints with no typeface, used for row backgrounds in gray and light gray.
-            TableRowHeaderBackgroundPaint = CreateBackgroundPaint(SKColors.Gray);
-            TableRowAlternateBackgroundPaint = CreateBackgroundPaint(SKColors.LightGray);
+                // Bold at the extra large size, the largest text size in the style.
+                ChartCharacteristicPaint = CreateFontPaint(pdfReportStyle.ExtraLargeText,wheight: SKFontStyleWeight.Bold);
+
+                TableTextPaint = CreateFontPaint(pdfReportStyle.NormalText);
+                TableTextBoldPaint = CreateFontPaint(pdfReportStyle.NormalText, wheight: SKFontStyleWeight.Bold);
+                // Header cell text is white and bold; this line and the next are the only white
+                // paints.
+                TableHeaderTextPaint = CreateFontPaint(pdfReportStyle.NormalText,  SKColors.White, SKFontStyleWeight.Bold);
+                TableHeaderTextItalicPaint = CreateFontPaint(pdfReportStyle.NormalText, SKColors.White, weight: SKFontStyleWeight.Bold, slant: SKFontStyleSlant.Italic);
+                // Fill-only paints with no typeface, used for row backgrounds in gray and light gray.
+                TableRowHeaderBackgroundPaint = CreateBackgroundPaint(SKColors.Gray);
+                TableRowAlternateBackgroundPaint = CreateBackgroundPaint(SKColors.LightGray);
+            }
+            catch
+            {
+                // The caller never receives an instance when a paint cannot be created, for
+                // example when the font provider rejects a weight and slant pair, so the paints
+                // made so far are released here before the exception continues unchanged.
+                Dispose();
+                throw;
+            }
         }
 
-        private static SKPaint CreateBackgroundPaint(SKColor color)
+        private SKPaint CreateBackgroundPaint(SKColor color)
         {
-            return new SKPaint
+            return Track(new SKPaint
             {
                 Color = color,
                 Style = SKPaintStyle.Fill,
-            };
+            });
         }
 
         /// <summary>
@@ -109,13 +128,34 @@
             // other pair fails in that lookup.
             var typeface = pdfReportFontProvider.GetFont(weight, slant);
 
-            return new SKPaint
+            return Track(new SKPaint
             {
                 IsAntialias = true,
                 TextSize = textSize,
                 Color = color,
                 Typeface = typeface
-            };
+            });
+        }
+
+        private SKPaint Track(SKPaint paint)
+        {
+            createdPaints.Add(paint);
+            return paint;
+        }
+
+        /// <summary>
+        /// Releases every paint this instance created. The typefaces are not disposed, because
+        /// they come from the font provider and may be used by other paints or reports. Calling
+        /// this more than once has no further effect.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var paint in createdPaints)
+            {
+                paint.Dispose();
+            }
+
+            createdPaints.Clear();
         }
     }
 }
